Every Is property on TidyAttribute repeats the same step: call one native test on the wrapped attribute pointer and compare the int result with zero. The only difference between them is which Tidy function is called. Because the comparison is written out dozens of times, the conversion rule is hard to see and easy to get wrong in a new property. I want that int-to-bool conversion written once, so each property only names the native test it forwards to. Every property must keep its public name and return exactly what it returns today.

Apart from the constructor, the attr field, Name, Value and ID, every member of this class is a read-only bool property with a one-line getter of the same shape. IsEvent, IsProp, IsHref, IsSrc, the event-handler family from IsOnMouseMove to IsOnBlur, and the presentation ones down to IsRowSpan all do the same thing. Each passes the private attr pointer to one Tidy function and compares the int it returns with zero. The code is correct, but it states the conversion rule once per property instead of once per class.

I see two problems with that. First, whoever adds the next wrapper has to copy the comparison by hand, and a slip such as `== 0` or leaving the pointer argument out is easy to miss among dozens of identical lines. Second, the one thing that differs between the getters, which native test each one forwards to, is buried inside a long expression. That makes it harder to spot mistakes in the mapping, and the mapping is where mistakes are most likely. For example, IsUseMap forwards to tidyAttrIsUsemap, IsAbBr to tidyAttrIsAbbr, and IsLand to tidyAttrIsLang. Those pairings are easier to check when the call is the only thing on the line.

My plan is to give the class one private method that takes the native test as a parameter, calls it on attr, and does the `!= 0` comparison. Each getter then passes the Tidy function by name and nothing else. That requires a delegate type that matches the native tests: an int result and a single Tidy.AttrVal* parameter. C# allows pointer types in delegate signatures inside an unsafe context. I am declaring both the delegate and the helper unsafe, in line with every other member here. A method group such as Tidy.tidyAttrIsHref converts to that delegate as long as its return type really is int. The class comment calls these int-as-bool helpers and every getter compares the result with the int literal zero, so that is almost certainly the case. I still want the compiler to confirm it across all the Tidy declarations, because a method group conversion will not silently widen a different return type.

One alternative the code itself suggests is to compare ID with libtidy's id constants in managed code. The comments already describe each test as one id comparison, and ID already exposes the raw id. I am rejecting that for three reasons. It would replace the native tests with my own copies of the constants. It would change what the class comment promises, that each Is property turns one helper from Tidy into a bool. And IsEvent is explicitly not an id comparison. Keeping the native call behind every property keeps the behaviour identical and leaves libtidy as the source of truth.

A second alternative is to cache one delegate per test in static fields, so that no delegate is created per read. That adds a field for every property, which is exactly the kind of repetition I am trying to remove. It would also make the class look like it caches things, when its comments are careful to say that nothing is cached. The cost of a small delegate allocation on each property read is negligible beside the native call and the managed string copies that Name and Value already make. So I am accepting it.

The helper reads attr at the moment it is called, not when the property's code was written or when the object was built. So the existing rule still holds: results follow the native attribute while its document lives, and nothing may be read after the document is released. The helper does not add a null check either. The constructor comment says the collection and the enumerator only create instances after checking for null, and I am not changing that contract.

Here is a concrete example. Take an attribute whose native href test returns a nonzero value. Today IsHref evaluates Tidy.tidyAttrIsHref(attr) != 0 and yields true, and IsSrc evaluates Tidy.tidyAttrIsSrc(attr) != 0 and yields false. Afterwards IsHref evaluates Test(Tidy.tidyAttrIsHref), which calls the same function with the same pointer and compares its result with zero. That gives true again, and IsSrc through Test(Tidy.tidyAttrIsSrc) still gives false.

The event case works the same way. For an attribute whose native event test returns nonzero but whose click test returns zero, IsEvent is true and IsOnClick is false, both before and after. That still matches the comment saying IsEvent can be true while every IsOn property is false.

The comments above IsEvent, IsProp and IsHref, and the summary above IsOnMouseMove, describe what the properties mean, not how they are written. All of them stay accurate. "Each of these makes one native call and one id comparison" is still true, because each getter still makes exactly one native call through the helper. The class-level comment about int-as-bool helpers also stays true. So the only new documentation needed is on the delegate and the helper themselves.

No public surface changes. Every property keeps its name, its type and its read-only status, including the odd spellings IsLand and IsAbBr, which callers may already depend on. The example program enumerates node.Attributes into TidyAttribute values and reads from them. The collection and the enumerator construct the class from a raw pointer. None of those callers need to know how the getters are written. The new delegate and helper are private, so nothing outside the class can depend on them.

I considered going further with Name and Value, which share their own small pattern of wrapping a native pointer in a new managed string. I am leaving them alone. They are only two members, and their native return type would need its own delegate shape. The repetition that actually hurts is in the Is properties.

A test for this should parse a small document with a known mix of attributes, for instance an img with src, alt and onclick, plus an element carrying an attribute libtidy does not know. It should record every Is property for every attribute. The values must be identical to what the class reports today. In particular, the unknown attribute must have IsProp true and every other id-based property false, and onclick must have both IsEvent and IsOnClick true. The test should also check that at most one id-based property is true for any attribute.

@@ -18,6 +18,20 @@
 			attr = attr_;
 		}
 
+		/// <summary>
+		/// Shape shared by every native int-as-bool attribute test in Tidy.
+		/// </summary>
+		private unsafe delegate int AttrTest(Tidy.AttrVal* attr_);
+
+		/// <summary>
+		/// Runs one native test against this attribute and turns its int result into a bool.
+		/// Every Is property below goes through here, so the conversion is written once.
+		/// </summary>
+		private unsafe bool Test(AttrTest test)
+		{
+			return test(attr) != 0;
+		}
+
 		public unsafe string Name {
 			// Each read copies the native text up to its terminating zero into a new managed
 			// string.
@@ -37,114 +51,114 @@
 		public unsafe bool IsEvent {
 			// Backed by the native event test, so it can be true while every IsOn property below
 			// is false.
-			get { return Tidy.tidyAttrIsEvent(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsEvent); }
 		}
 
 		public unsafe bool IsProp {
 			// True only for the zero id, and then every other Is property except IsEvent is false.
-			get { return Tidy.tidyAttrIsProp(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsProp); }
 		}
 
 		public unsafe bool IsHref {
 			// Each of these makes one native call and one id comparison. Because the ids differ,
 			// at most one id-based property, IsProp included, is true for an attribute.
-			get { return Tidy.tidyAttrIsHref(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsHref); }
 		}
 
 		public unsafe bool IsSrc {
-			get { return Tidy.tidyAttrIsSrc(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsSrc); }
 		}
 
 		public unsafe bool IsId {
-			get { return Tidy.tidyAttrIsId(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsId); }
 		}
 
 		public unsafe bool IsName {
-			get { return Tidy.tidyAttrIsName(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsName); }
 		}
 
 		public unsafe bool IsSummary {
-			get { return Tidy.tidyAttrIsSummary(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsSummary); }
 		}
 
 		public unsafe bool IsAlt {
-			get { return Tidy.tidyAttrIsAlt(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsAlt); }
 		}
 
 		public unsafe bool IsLongDesc {
-			get { return Tidy.tidyAttrIsLongDesc(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsLongDesc); }
 		}
 
 		public unsafe bool IsUseMap {
-			get { return Tidy.tidyAttrIsUsemap(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsUsemap); }
 		}
 
 		public unsafe bool IsIsMap {
-			get { return Tidy.tidyAttrIsIsmap(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsIsmap); }
 		}
 
 		public unsafe bool IsLanguage {
-			get { return Tidy.tidyAttrIsLanguage(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsLanguage); }
 		}
 
 		public unsafe bool IsType {
-			get { return Tidy.tidyAttrIsType(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsType); }
 		}
 
 		public unsafe bool IsValue {
-			get { return Tidy.tidyAttrIsValue(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsValue); }
 		}
 
 		public unsafe bool IsContent {
-			get { return Tidy.tidyAttrIsContent(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsContent); }
 		}
 
 		public unsafe bool IsTitle {
-			get { return Tidy.tidyAttrIsTitle(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsTitle); }
 		}
 
 		public unsafe bool IsXmlns {
-			get { return Tidy.tidyAttrIsXmlns(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsXmlns); }
 		}
 
 		public unsafe bool IsDataFld {
-			get { return Tidy.tidyAttrIsDatafld(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsDatafld); }
 		}
 
 		public unsafe bool IsWidth {
-			get { return Tidy.tidyAttrIsWidth(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsWidth); }
 		}
 
 		public unsafe bool IsHeight {
-			get { return Tidy.tidyAttrIsHeight(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsHeight); }
 		}
 
 		public unsafe bool IsFor {
-			get { return Tidy.tidyAttrIsFor(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsFor); }
 		}
 
 		public unsafe bool IsSelected {
-			get { return Tidy.tidyAttrIsSelected(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsSelected); }
 		}
 
 		public unsafe bool IsChecked {
-			get { return Tidy.tidyAttrIsChecked(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsChecked); }
 		}
 
 		public unsafe bool IsLand {
-			get { return Tidy.tidyAttrIsLang(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsLang); }
 		}
 
 		public unsafe bool IsTarget {
-			get { return Tidy.tidyAttrIsTarget(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsTarget); }
 		}
 
 		public unsafe bool IsHttpEquiv {
-			get { return Tidy.tidyAttrIsHttpEquiv(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsHttpEquiv); }
 		}
 
 		public unsafe bool IsRel {
-			get { return Tidy.tidyAttrIsRel(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsRel); }
 		}
 
 		/// <summary>
@@ -152,83 +166,83 @@
 		/// general.
 		/// </summary>
 		public unsafe bool IsOnMouseMove {
-			get { return Tidy.tidyAttrIsOnMouseMove(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnMouseMove); }
 		}
 
 		public unsafe bool IsOnMouseDown {
-			get { return Tidy.tidyAttrIsOnMouseDown(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnMouseDown); }
 		}
 
 		public unsafe bool IsOnMouseUp {
-			get { return Tidy.tidyAttrIsOnMouseUp(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnMouseUp); }
 		}
 
 		public unsafe bool IsOnClick {
-			get { return Tidy.tidyAttrIsOnClick(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnClick); }
 		}
 
 		public unsafe bool IsOnMouseOver {
-			get { return Tidy.tidyAttrIsOnMouseOver(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnMouseOver); }
 		}
 
 		public unsafe bool IsOnMouseOut {
-			get { return Tidy.tidyAttrIsOnMouseOut(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnMouseOut); }
 		}
 
 		public unsafe bool IsOnKeyDown {
-			get { return Tidy.tidyAttrIsOnKeyDown(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnKeyDown); }
 		}
 
 		public unsafe bool IsOnKeyUp {
-			get { return Tidy.tidyAttrIsOnKeyUp(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnKeyUp); }
 		}
 
 		public unsafe bool IsOnKeyPress {
-			get { return Tidy.tidyAttrIsOnKeyPress(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnKeyPress); }
 		}
 
 		public unsafe bool IsOnFocus {
-			get { return Tidy.tidyAttrIsOnFocus(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnFocus); }
 		}
 
 		public unsafe bool IsOnBlur {
-			get { return Tidy.tidyAttrIsOnBlur(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsOnBlur); }
 		}
 
 		public unsafe bool IsBgColor {
-			get { return Tidy.tidyAttrIsBgColor(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsBgColor); }
 		}
 
 		public unsafe bool IsLink {
-			get { return Tidy.tidyAttrIsLink(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsLink); }
 		}
 
 		public unsafe bool IsALink {
-			get { return Tidy.tidyAttrIsAlink(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsAlink); }
 		}
 
 		public unsafe bool IsVLink {
-			get { return Tidy.tidyAttrIsVlink(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsVlink); }
 		}
 
 		public unsafe bool IsText {
-			get { return Tidy.tidyAttrIsText(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsText); }
 		}
 
 		public unsafe bool IsStyle {
-			get { return Tidy.tidyAttrIsStyle(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsStyle); }
 		}
 
 		public unsafe bool IsAbBr {
-			get { return Tidy.tidyAttrIsAbbr(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsAbbr); }
 		}
 
 		public unsafe bool IsColSpan {
-			get { return Tidy.tidyAttrIsColSpan(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsColSpan); }
 		}
 
 		public unsafe bool IsRowSpan {
-			get { return Tidy.tidyAttrIsRowSpan(attr) != 0; }
+			get { return Test(Tidy.tidyAttrIsRowSpan); }
 		}
 
 		/// <summary>
